If horn_icon.png is missing from the mod folder, the SuperHorn keeps the icon it inherits from the Club it is cloned from. The model is already swapped to the anniversary tankard, so a horn that looks like a tankard appears with a club icon in the crafting list and the inventory. When no custom icon is available, the horn should fall back to an icon that matches its borrowed model.

Today `LoadIcon` leaves `HornIcon` null when the PNG is absent, and `CreateHorn` assigns `itemConfig.Icons` only when the sprite exists. The item is built as a clone of "Club", so a missing file probably means the prefab keeps the Club's icon sprites. `ReplaceModel` later swaps the visual model for a copy of the TankardAnniversary model but never touches the icon. The result is a mismatch the player sees every time the horn appears in a list: the icon shows a club and the held model shows a tankard. The header comment even states that no icon is set in that case.

The natural place for a fallback is the step that already has both prefabs in hand. `ReplaceModel` looks up `hornPrefab` and `tankard` from `ObjectDB` and returns early if either is null. Right after that check, both `ItemDrop` components are reachable, so I can copy the tankard's icon onto the horn's shared item data. Another option is to fetch the tankard icon in `CreateHorn` and pass it through `itemConfig.Icons`. But at `OnVanillaPrefabsAvailable` the ItemDrop data is less convenient to reach, and it would split the "borrow from tankard" logic across two handlers. Keeping it next to the model swap keeps the borrowed look in one place. I call the fallback before the `attach` lookup, so a missing attach transform does not also cost the horn its icon.

I put the copying in a small private helper, `ApplyFallbackIcon`. It checks that both prefabs carry an `ItemDrop` and that the tankard actually has at least one icon, and it logs a warning in the same bracketed style if either check fails. It assigns a new single-element array holding the tankard's first sprite rather than sharing the tankard's array. That keeps the variant count at one, like the Club's, and avoids aliasing another item's data. Because `m_shared` is probably the object that recipes and inventory items reference from the prefab, changing it on the prefab should reach the crafting list and newly created items. Items loaded from a save after `OnItemsRegistered` probably pick it up too, but that still has to be checked in game.

Two cases show the effect. With horn_icon.png present, `HornIcon` is non-null, the fallback is skipped, and behaviour is exactly as now: the custom sprite from `itemConfig.Icons`. With the file absent, the current code shows the Club icon. The new code sets `m_icons` to `{ tankardIcon[0] }` and logs that the icon was taken from TankardAnniversary. A test should pin down that the fallback never overrides a loaded `HornIcon`. It should also confirm that a tankard with an empty icon array leaves the horn untouched and only produces a warning.

The only other thing that needs to change is the header comment, which would otherwise still claim that no icon is set when the file is missing.

@@ -3,7 +3,8 @@
  * subscribes two handlers that each unsubscribe after running: CreateHorn clones the Club prefab
  * as SuperHorn with a recipe, and ReplaceModel, once items are registered, swaps its model for a
  * copy of the TankardAnniversary model. HornIcon carries the sprite between the two steps; if the
- * file is missing it stays null and no icon is set.
+ * file is missing it stays null, and ReplaceModel borrows the TankardAnniversary icon instead so
+ * the horn does not keep the Club's icon.
  */
 using Jotunn.Configs;
 using Jotunn.Entities;
@@ -74,6 +75,28 @@
             ReplaceModel();
         }
 
+        private static void ApplyFallbackIcon(GameObject hornPrefab, GameObject tankard)
+        {
+            ItemDrop hornDrop = hornPrefab.GetComponent<ItemDrop>();
+            ItemDrop tankardDrop = tankard.GetComponent<ItemDrop>();
+
+            if (hornDrop == null || tankardDrop == null)
+            {
+                Debug.LogWarning("[Рог Хеймдалля] ItemDrop не найден, иконка не заменена.");
+                return;
+            }
+
+            Sprite[] icons = tankardDrop.m_itemData.m_shared.m_icons;
+            if (icons == null || icons.Length == 0)
+            {
+                Debug.LogWarning("[Рог Хеймдалля] У TankardAnniversary нет иконки.");
+                return;
+            }
+
+            hornDrop.m_itemData.m_shared.m_icons = new Sprite[] { icons[0] };
+            Debug.Log("[Рог Хеймдалля] Иконка взята у TankardAnniversary.");
+        }
+
         private static void ReplaceModel()
         {
             GameObject hornPrefab = ObjectDB.instance.GetItemPrefab("SuperHorn");
@@ -84,6 +107,9 @@
                 Debug.LogWarning("[Рог Хеймдалля] Замена модели не удалась — префабы не найдены.");
                 return;
             }
+
+            if (HornIcon == null)
+                ApplyFallbackIcon(hornPrefab, tankard);
 
             Transform hornAttach = hornPrefab.transform.Find("attach");
             Transform tankardAttach = tankard.transform.Find("attach");
